The general project settings section can show stale controller data. If the section is reset while its robot name and author are still being read, the late answer enables it again. If a second load starts before the first has finished, both fill the boxes, so the slower one can wipe out text the user has already typed. Only the most recent load should fill or enable the section, and a reset should stay in force until the next load. A load that has been overtaken should end quietly, without an error in the log. Loading should not tie up a worker thread while waiting.

InitAsync calls ResetInitialized, which only sets IsConfigInitialized to false, and then starts a worker that asks the connected robot for its project info and blocks in Wait for up to five seconds. When the answer arrives, the worker goes through Dispatcher.Invoke, fills both boxes and the baseline strings, and sets IsConfigInitialized to true. Nothing in that last step asks whether the answer is still wanted.

That is the root of the problem. Resetting records that the section is not loaded, but it does nothing about a read already under way. The flag has only two states, so a worker that finishes late cannot distinguish "not loaded yet, waiting for me" from "reset since I started". It sets the flag to true either way, and the section is enabled against the wishes of whoever reset it.

Take a reset during a load. InitAsync runs, the controller needs two seconds, and ResetInitialized is called after one. Under the present lines the flag is false at one second and true again at two, with the boxes filled from an answer nobody is waiting for. With the new lines the load holds number 1, the reset moves the current number to 2, and the late answer finds that 1 is not 2 and returns before touching a box. The section stays disabled until InitAsync is called again.

Overlapping loads are worse, because they can cost the user text. Suppose two InitAsync calls start close together and both read the name "Arm1". The first answer enables the section and the user types "Arm2". The second answer then puts "Arm1" back into the box and into the baseline, so the typed name is gone and IsChanged sees no difference. If the user manages to apply "Arm2" in between, the box and baseline can end up showing "Arm1" while the controller holds "Arm2". With numbered loads the first answer is dropped, the section stays disabled, and only the second load fills it, before the user can type anything.

I want each load to carry an identity that a reset can invalidate, and a counter is the smallest thing that does it. A cancellation token is the obvious alternative, but the request is made with a timeout only, and I would have to check whether it accepts a token at all. Even if it did, an answer already queued for the UI thread would still need a check at the moment of filling. The counter gives me that check directly and leaves the request as it is.

Remembering the pending task and handing it to a second caller would also avoid the overlap, but it gives the wrong result after a reset. A reset followed by InitAsync probably means the connection has changed, and the caller then needs a fresh read, not the answer to the old one. Letting the newest load win handles both situations with one rule.

The comparison and the enabling have to be one step. ResetInitialized may be called off the UI thread; the property's own comment says the IsEnabled update is posted there when needed. If the number were merely compared and the flag set afterwards, a reset on another thread could land between the two and be overwritten. So one lock covers moving the number and clearing the flag, and the same lock covers comparing, filling and setting the flag. IsCurrentLoad takes the lock again inside ShowConfigInfo, which is fine because a C# lock is reentrant on its own thread.

Holding a lock while setting control properties deserves a thought. The worker never waits for the dispatcher with the lock held: it calls Dispatcher.Invoke first, and the UI thread takes the lock inside. The resetting side only bumps a number and clears the flag, and off the UI thread the IsEnabled update it may cause is posted, not waited for. I see no cycle there. The number has to be handed out under the lock too, otherwise two simultaneous InitAsync calls could both believe they own the latest one.

Since I am reworking the load anyway, the blocking Wait should go. Overtaken loads run to their end, so a few quick reconnects can leave several pool threads parked for up to five seconds each, doing nothing. Awaiting the request frees the thread. Task.Factory.StartNew with an async delegate would return a nested task that completes at the first await, which would break anyone awaiting InitAsync, so I use Task.Run, which unwraps it. It also always uses the thread pool, whereas StartNew follows whichever scheduler is current.

Awaiting changes which exception arrives. Wait wraps a failure in an AggregateException, which is why there are two catch blocks, one reading InnerException.Message and one reading Message. Await rethrows the inner exception itself, so a single catch with ex.Message gives the same text for a failed request. If the request faults with a TimeoutException, both versions put that exception's message into GeneralConfigCtrl_InitFailed. The one difference would be an AggregateException thrown before any task is returned, which I consider unlikely and not worth a separate block.

Failures of overtaken loads need a decision. If a connection is dropped and the section reset, the pending request may well time out, and today that is logged as an error although nobody wants the result any more. I keep the message but write it at debug level when the load is no longer the current one. A failure of the current load is still logged as an error, and the section stays disabled after it as it does now.

For callers, the signatures of InitAsync and ResetInitialized stay the same. What they can notice is that the task of an overtaken load completes normally while the section is still disabled; previously it would have been enabled by then. I think that is the honest outcome, since the newer load is the one that answers for the state, and I put it in the method's comment. The early return when no robot is connected stays, and such a call still overtakes an earlier load, which is right because the section should then remain disabled.

A test should control when each request completes. It should pin down that a reset before completion leaves IsConfigInitialized false and the boxes untouched, that with two loads finishing in either order only the second one's values appear, and that a single undisturbed load still fills the boxes and leaves IsChanged false. A request that fails after a reset should produce no error entry, while one that fails undisturbed should produce exactly one. The reset case is worth running from a worker thread as well, since that is where the lock matters.

@@ -1,8 +1,10 @@
 /*
  * Edits the robot name and the configuration author in two text boxes, loaded from and written
  * back to the connected controller. InitAsync disables the control, reads the project info on a
- * worker thread, and fills the boxes and the baseline strings on the UI thread. IsChanged compares
- * the boxes with that baseline, and Apply sends both values and then makes them the new baseline.
+ * worker thread, and fills the boxes and the baseline strings on the UI thread. A reset or a newer
+ * InitAsync supersedes a read that is still under way, and the values it brings are dropped.
+ * IsChanged compares the boxes with that baseline, and Apply sends both values and then makes them
+ * the new baseline.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The control is enabled only while this is true, and the IsEnabled update is posted to
-        /// the UI thread when needed.
+        /// the UI thread when needed. This class sets it only while holding m_loadLock.
         /// </summary>
         public bool IsConfigInitialized
         {
@@ -41,11 +43,41 @@
         private string m_originalInfoAuthor;
 
         /// <summary>
-        /// Only disables the control; the text boxes and baseline keep their last values.
+        /// Guards m_loadNumber together with the changes of IsConfigInitialized that depend on it.
+        /// </summary>
+        private readonly object m_loadLock = new object();
+
+        /// <summary>
+        /// Number of the only load that may still fill the boxes and enable the control.
+        /// </summary>
+        private int m_loadNumber;
+
+        /// <summary>
+        /// Disables the control and supersedes any load still under way; the text boxes and
+        /// baseline keep their last values.
         /// </summary>
         public void ResetInitialized()
         {
-            IsConfigInitialized = false;
+            SupersedeLoads();
+        }
+
+        /// <summary>
+        /// Disables the control and returns the number that the next load has to carry. Loads with
+        /// an older number no longer touch the control.
+        /// </summary>
+        private int SupersedeLoads()
+        {
+            lock (m_loadLock)
+            {
+                IsConfigInitialized = false;
+                return ++m_loadNumber;
+            }
+        }
+
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            lock (m_loadLock)
+                return loadNumber == m_loadNumber;
         }
 
         public GeneralConfigControl()
@@ -56,42 +88,51 @@
 
         /// <summary>
         /// Returns a task that waits up to five seconds for the controller, and does nothing when
-        /// no robot is connected.
+        /// no robot is connected. The task of a superseded load completes normally, but leaves the
+        /// control as it is.
         /// </summary>
         public Task InitAsync()
         {
-            ResetInitialized();
+            var loadNumber = SupersedeLoads();
             
-            return Task.Factory.StartNew(() =>
+            return Task.Run(async () =>
             {
                 var robot = KinematicsManager.Instance.Robot;
                 if (robot?.IsConnected != true) return;
 
                 try
                 {
-                    var infoGetTask = robot.CYVIREL.GetProjectConfigInfoAsync(TimeSpan.FromSeconds(5));
-                    infoGetTask.Wait();
-                    var configInfo = infoGetTask.Result;
+                    var configInfo = await robot.CYVIREL.GetProjectConfigInfoAsync(TimeSpan.FromSeconds(5));
                     Dispatcher.Invoke(() =>
-                    {
-                        // The boxes and the baseline get the same values, so IsChanged starts out
-                        // false.
-                        tbInfoName.Text     = m_originalInfoName     = configInfo.RobotName;
-                        tbInfoAuthor.Text   = m_originalInfoAuthor   = configInfo.ConfigAuthor;
-                        IsConfigInitialized = true;
-                    });
-                }
-                catch (AggregateException ex)
-                {
-                    var desc = App.LoadString("GeneralConfigCtrl_InitFailed", ex.InnerException.Message);
-                    log.Error(desc);
+                        ShowConfigInfo(loadNumber, configInfo.RobotName, configInfo.ConfigAuthor));
                 }
                 catch (Exception ex)
                 {
                     var desc = App.LoadString("GeneralConfigCtrl_InitFailed", ex.Message);
-                    log.Error(desc);
+                    // Nobody waits for a superseded load any more, so its failure is no error.
+                    if (IsCurrentLoad(loadNumber))
+                        log.Error(desc);
+                    else
+                        log.Debug(desc);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills and enables the control on the UI thread, unless the load has been superseded. The
+        /// lock keeps a reset on another thread from slipping in between the check and the enabling.
+        /// </summary>
+        private void ShowConfigInfo(int loadNumber, string robotName, string author)
+        {
+            lock (m_loadLock)
+            {
+                if (!IsCurrentLoad(loadNumber)) return;
+
+                // The boxes and the baseline get the same values, so IsChanged starts out false.
+                tbInfoName.Text     = m_originalInfoName     = robotName;
+                tbInfoAuthor.Text   = m_originalInfoAuthor   = author;
+                IsConfigInitialized = true;
+            }
         }
 
         public bool IsChanged()
